IFeatureModel is one contract for two jobs: describing the feature for display, and running the prelube on the ECM. Code that only starts, stops and follows a prelube still has to depend on all of it, and so does any stand-in for testing that code. The events are also scattered, with most of them listed among the methods.

Make the prelube-running part available as a contract of its own, IPrelubeOperationModel, and list events with events. IFeatureModel must still offer every member under its present name and signature, so callers stay unchanged. Only explicit implementations of the separated members may need to name the new contract.

IFeatureModel currently declares everything itself and inherits from nothing. Some of its members describe the feature: GetDisplayValue, CheckFeatureType, FeatureStatusUpdated and FeatureStopped. Others belong to one running operation on the ECM: the method documented as starting the prelube and following it, StopUpdates, RunOperation, LubricationStatusUpdated, GetActiveValues and IsFeedbackEnabled. Nothing in the declaration says where one group ends and the other begins.

The layout hides that boundary further. The Events region holds only ErrorOccurred and ErrorOccurredInOperation. Four more events, from FeatureStatusUpdated to FeatureStopped, sit after GetDisplayValue among the methods, and RunOperation and LubricationStatusUpdated sit between StopUpdates and GetActiveValues. That makes eight events in total, of which six are outside the region named for them. Somebody who reads the Events region to learn what to subscribe to misses most of the answer.

The cost is easiest to see from the consumer side. FeaturePresenter subscribes to ErrorOccurred, RunOperation, LubricationStatusUpdated and MonitorUpdated, and it calls Start, Stop, StopUpdates, Release, GetActiveValues, SetLubricationStatus and IsFeedbackEnabled. Those eleven members form a coherent job: run the prelube, follow it and let go of it. Yet a class that does only this job must ask for an IFeatureModel, and a test double for it must also supply members such as CheckFeatureType and FeatureStatusUpdated.

I therefore want the operation side to be an interface of its own, IPrelubeOperationModel, with IFeatureModel inheriting from it. In C#, a member of a base interface is accessible through the derived interface under the same name. Every subscription and call that goes through a variable of type IFeatureModel therefore still compiles. The member signatures and the event delegate types also stay as they are, including the custom RunOperationEventHandler on RunOperation.

Merely regrouping the members into tidier regions is the smaller alternative. It would fix the reading problem but not the dependency problem, because a consumer would still have to accept the whole contract. Splitting the contract fixes both, since each of the two interfaces gets its own Events and Methods regions and each event then has an obvious place.

I also consider merging the events that look alike. FeatureLubricationStatusUpdated and LubricationStatusUpdated carry the same argument type, and ErrorOccurredInOperation and RunOperation both concern a failing operation. Their summaries differ, though, and a subscriber may rely on either one, so removing or aliasing one of them could change what somebody receives. I keep all eight events, and the split at least puts the members of each pair in different contracts, which makes it clearer which one an operation consumer should use.

The choice of side needs care for two events. MonitorUpdated currently stands between FeatureLubricationStatusUpdated and FeatureStopped, but it reports monitored values, and the presenter uses it together with GetActiveValues, so it belongs to the operation contract. ErrorOccurred is general, but the presenter subscribes to it next to RunOperation, and a consumer that runs a prelube without hearing about errors would be incomplete. It moves too and remains reachable through IFeatureModel.

ErrorOccurredInOperation, FeatureStatusUpdated, FeatureLubricationStatusUpdated and FeatureStopped stay declared on IFeatureModel, now together in its Events region. ErrorOccurredInOperation is the debatable one, because its summary mentions the start run operation. The operation contract already has RunOperation for a failing prelube, however, and offering two failure events there would bring back the ambiguity I want to remove.

I place the new interface directly after IFeatureModel in the same namespace. The methods that follow CheckFeatureType, beginning with the one that starts the prelube, are already the operation methods, so IFeatureModel can close right after CheckFeatureType and the new interface can open there. The using directives that serve IFeatureModel serve the new interface as well. The remarks on each interface point to the other, so a reader who opens one learns where the rest is.

As a first example, take a field of type IFeatureModel and the statement that adds a RunOperationEventHandler to its RunOperation event. Today the compiler finds RunOperation on IFeatureModel itself. Afterwards it finds it on IPrelubeOperationModel through inheritance, and the same handler is attached to the same event of the same object. Now take a field of type IPrelubeOperationModel: that type does not exist today, whereas afterwards the same subscription compiles on it, and a call to CheckFeatureType on it is rejected by the compiler, which is exactly the narrowing I want.

As a second example, reflection does show a difference. For an interface type, GetEvents returns only the events declared on that interface. Today typeof(IFeatureModel).GetEvents() gives eight entries, and GetEvent("RunOperation") finds one. Afterwards the first call gives four entries and the second returns null, because the other four events are declared on IPrelubeOperationModel. I consider it unlikely that anything in the program inspects this interface that way, but a quick search for such use is worthwhile.

The implementing class deserves the same check. If it implements the members as ordinary public members, which is probably the case, it satisfies both interfaces without any change. If it implements one of the separated members explicitly, with a qualified name such as IFeatureModel.RunOperation, the compiler will reject that, and the qualifier has to become IPrelubeOperationModel. That failure happens at build time and is easy to correct, so I accept it. All projects that use the interface should be rebuilt together.

The presenter can keep its present parameter type for now. The view's SetModel event is declared with Action<IFeatureModel>, and nothing about that declaration has to move either. Narrowing the presenter to the smaller contract is a sensible follow-up, but it depends on whether the presenter needs anything else from the model, which still has to be checked. Because an IFeatureModel converts implicitly to IPrelubeOperationModel, that step can be taken later without touching whoever supplies the model.

There is no new runtime behaviour to test, so a test should pin down the shape of the contracts. I would assert that an IFeatureModel is assignable to IPrelubeOperationModel, and that the two interfaces together declare the same eight event names as today. I would also write a small double that implements only IPrelubeOperationModel and raises MonitorUpdated and RunOperation to a subscriber. If that double compiles without CheckFeatureType or GetDisplayValue, the separation does its job.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Interface for Feature Model
     /// </summary>
-    public interface IFeatureModel
+    /// <remarks>
+    /// The members that run the prelube on the ECM are inherited from <see cref="IPrelubeOperationModel"/>.
+    /// </remarks>
+    public interface IFeatureModel : IPrelubeOperationModel
     {
         #region Properties
 
@@ -30,14 +33,24 @@
         #region Events
 
         /// <summary>
-        /// Event raised when error occurs.
-        /// </summary>
-        event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
-
-        /// <summary>
         /// Event raised when error occurs in Start run operation.
         /// </summary>
         event EventHandler<RunOperationEventArgs> ErrorOccurredInOperation;
+
+        /// <summary>
+        /// Event raised when the feature status is updated
+        /// </summary>
+        event EventHandler<FeatureStatusUpdatedEventArgs> FeatureStatusUpdated;
+
+        /// <summary>
+        /// Event raised when the feature lubrication status is updated
+        /// </summary>
+        event EventHandler<FeatureLubricationStatusUpdatedEventArgs> FeatureLubricationStatusUpdated;
+
+        /// <summary>
+        /// Event handler for when feature stopped
+        /// </summary>
+        event EventHandler FeatureStopped;
 
         #endregion Events
 
@@ -68,29 +81,47 @@
         string GetDisplayValue(string tokenId);
 
         /// <summary>
-        /// Event raised when the feature status is updated
+        /// Method to check the enabled FeatureType
         /// </summary>
-        event EventHandler<FeatureStatusUpdatedEventArgs> FeatureStatusUpdated;
+        FeatureType CheckFeatureType();
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Interface for running the prelube on the ECM and following it
+    /// </summary>
+    /// <remarks>
+    /// Code that only runs the prelube can depend on this interface alone.
+    /// <see cref="IFeatureModel"/> adds the members that describe the feature.
+    /// </remarks>
+    public interface IPrelubeOperationModel
+    {
+        #region Events
 
         /// <summary>
-        /// Event raised when the feature lubrication status is updated
+        /// Event raised when error occurs.
         /// </summary>
-        event EventHandler<FeatureLubricationStatusUpdatedEventArgs> FeatureLubricationStatusUpdated;
+        event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
+
+        /// <summary>
+        /// Event raised when the prelube operation fails.
+        /// </summary>
+        event RunOperationEventHandler RunOperation;
+
+        /// <summary>
+        /// Event raised when the lubrication status or the warning the ECM reports changes.
+        /// </summary>
+        event EventHandler<FeatureLubricationStatusUpdatedEventArgs> LubricationStatusUpdated;
 
         /// <summary>
         /// Event raised when a monitored value is updated
         /// </summary>
         event EventHandler<MonitorUpdatedEventArgs> MonitorUpdated;
 
-        /// <summary>
-        /// Event handler for when feature stopped
-        /// </summary>
-        event EventHandler FeatureStopped;
+        #endregion Events
 
-        /// <summary>
-        /// Method to check the enabled FeatureType
-        /// </summary>
-        FeatureType CheckFeatureType();
+        #region Methods
 
         /// <summary>
         /// Starts the prelube on the ECM and follows it.
@@ -113,16 +144,6 @@
         void StopUpdates();
 
         /// <summary>
-        /// Event raised when the prelube operation fails.
-        /// </summary>
-        event RunOperationEventHandler RunOperation;
-
-        /// <summary>
-        /// Event raised when the lubrication status or the warning the ECM reports changes.
-        /// </summary>
-        event EventHandler<FeatureLubricationStatusUpdatedEventArgs> LubricationStatusUpdated;
-
-        /// <summary>
         /// The values shown in the monitor grid, each with its row.
         /// </summary>
         Dictionary<IActiveValue, int> GetActiveValues();
@@ -138,6 +159,6 @@
         /// </summary>
         bool IsFeedbackEnabled();
 
-        #endregion
+        #endregion Methods
     }
 }
